Every change to the source stirrup list makes `StirrupsVMCollection` throw away all its `StirrupVMData` wrappers and build new ones. Adding one stirrup therefore replaces the rows of all the others, and `SelectedItem` becomes a different object although the selected stirrup has not changed.

Wrappers of stirrups that a change does not touch should stay the same objects, and so should the selected one, without a full view refresh. Only stirrups that are added or replaced should get a new wrapper. Order and the selected stirrup must come out as they do today. A change that does not say which positions it affects may still rebuild everything.

`Data_CollectionChanged` ignores its `e` argument completely. Whatever happens in the source list, it clears `presentedData` and `presentedStirrups`, walks over `sender` and creates a new `StirrupVMData` for each stirrup. After that it assigns `SelectedItem` and calls `PresentedData.Refresh()`. The result is correct in content and order, but the identity of every wrapper is lost each time.

That identity matters because the wrappers are the items that the view presents. When they are all replaced, a list control bound to the view has to drop all its rows and create them again. Scroll position, keyboard focus and anything a wrapper holds for itself are then probably lost as well. The selection survives only because the handler remembers the selected stirrup and looks for its new wrapper.

Take a source list with stirrups A, B and C, where B is selected, and let D be appended at index 3. The present lines discard three wrappers and create four, and `SelectedItem` moves from the old wrapper of B to a new one. With the new lines, the event is an `Add` with `NewStartingIndex` 3, so one wrapper is created for D and inserted at index 3. The wrappers of A, B and C stay, and `SelectedItem` is the same object as before.

The event already carries what is needed. `NotifyCollectionChangedEventArgs` names the action, the affected items and their positions, and `presentedStirrups` is already kept in the order of the wrappers. I can therefore apply the same insert, removal or move to both presented lists by index, and I do not need a lookup from stirrup to wrapper.

The alternative is to keep the full pass but reuse an existing wrapper whenever its stirrup appears again. That preserves identity, but it still clears and refills the observable list, so a bound control would still lose its rows. It also needs a rule for a stirrup that occurs twice in the list. Following the reported positions avoids both problems.

Not every event can be followed that way. A `Reset` names no items, and an `Add`, `Remove` or `Replace` may be raised with a starting index of -1 when the source does not know the position. For these cases `TryApplyChange` returns false without having touched either list, and the handler falls back to the full rebuild that runs today. A move of more than one item at once also takes this path, because the meaning of its target index is easy to get wrong and the case should be rare.

`Replace` deserves some care. The replaced stirrup must get a new wrapper even if the same instance is assigned to its own slot, because that is a common way to signal that an item has changed and today it does produce a new wrapper. So I remove the old positions and insert new wrappers at the same index, and I do not try to detect an unchanged reference. The neighbours are left alone.

The selection has to be restored after the change, not merely left alone. A bound list may write null into `SelectedItem` when the selected row is removed or moved, so I store `selectedItem` and its stirrup before anything happens. Afterwards the stored wrapper is selected again if it is still in `presentedData`. Otherwise I look for a wrapper of the same stirrup, which covers a full rebuild and a replacement by the same instance.

If neither is found, `SelectedItem` becomes null. Suppose A is selected in the list A, B, C and A is removed from index 0. The present lines create new wrappers for B and C, find no match for A and select nothing. The new lines drop only the wrapper at index 0, and `FindItem` returns null for A, so nothing is selected either. The wrappers of B and C are the old ones in this case.

The lookup keeps today's matching rule. The present loops compare with `==` on `IOneStirrup`, which is reference equality for an interface type, and both loops overwrite an earlier match with a later one. `FindItem` therefore uses `ReferenceEquals` and searches from the end. `List.IndexOf` would call `Equals` and return the first match, which could pick a different row when two stirrups are equal or the same one is listed twice.

`Initialize` contains nearly the same loop as the handler, so it should share the fill step. It still clears both lists, creates a wrapper for each stirrup and then selects the wrapper of `selected`, before `PresentedData` is assigned. The only difference is that `SelectedItem` is set once after all wrappers exist, and not in the middle of the loop. The final state is the same, including no selection when `selected` is not in the data.

`PresentedData.Refresh()` now belongs to the fallback only. The default view listens to the observable list and handles single inserts, removals and moves itself, while a refresh tells a bound control to start over, which would defeat the purpose. After a full rebuild I keep the refresh, and I keep it after the selection is assigned, as it is today. The code that walks `PresentedData.SourceCollection` as `StirrupVMData` items keeps working, because the source is the same list with the same item type.

One consequence still has to be checked. Today any change in the list also gives the other stirrups new wrappers, which would hide it if a wrapper copies values when it is constructed and does not follow its stirrup afterwards. If `StirrupVMData` reads through to the stirrup or notifies by itself, which is probable for an editing wrapper, nothing is lost. If it copies, the wrapper needs its own notification.

A test should use an `ObservableCollection<IOneStirrup>` with three stirrups and compare references. After an insert, a removal and a move, the untouched wrappers and the selected one must be the same objects, and their order must match the source. Replacing an item must change only the wrapper in that slot, and removing the selected stirrup must leave `SelectedItem` null. Finally, `Clear` must empty the presented list, and a custom source that raises an `Add` without an index must still end up with the right order and the same selected stirrup.

@@ -1,6 +1,7 @@
 using CI.Common;
 using GALVENO.Services.Concrete.ReinforcedSection;
 using GALVENO.StructModel.Libraries;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -10,7 +11,7 @@
 namespace GALVENO.UI.Concrete.ServicePoint.Presenters.CrossSection.Reinforcement.Editation
 {
     /// <summary>
-    /// Presenter for stirrups
+    /// Presenter for stirrups. Its wrappers follow the changes of the source list item by item.
     /// </summary>
     public class StirrupsVMCollection : NotifyPropertyChangedImpl
     {
@@ -44,7 +45,8 @@
         /// </summary>
         ObservableCollection<StirrupVMData> presentedData = new ObservableCollection<StirrupVMData>();
         /// <summary>
-        /// Source stirrups in the same order as presented wrappers
+        /// Source stirrups in the same order as presented wrappers; both lists are always changed
+        /// together
         /// </summary>
         List<IOneStirrup> presentedStirrups = new List<IOneStirrup>();
         /// <summary>
@@ -53,7 +55,7 @@
         public ICollectionView PresentedData { get; private set; }
 
         /// <summary>
-        /// Item selected in list
+        /// Item selected in list. It stays selected while its stirrup stays in the source list.
         /// </summary>
         public StirrupVMData SelectedItem
         {
@@ -87,19 +89,8 @@
             Release();
             StirrupsData = data;
             SelectedItem = null;
-            presentedData.Clear();
-            presentedStirrups.Clear();
-            foreach (IOneStirrup s in data)
-            {
-                StirrupVMData newItem = new(s, mprlControler);
-                presentedData.Add(newItem);
-                presentedStirrups.Add(s);
-                // Reference equality selects the wrapper; without a match nothing is selected.
-                if (s == selected)
-                {
-                    SelectedItem = newItem;
-                }
-            }
+            RebuildItems(data);
+            SelectedItem = FindItem(selected);
             PresentedData = CollectionViewSource.GetDefaultView(presentedData);
             (data as INotifyCollectionChanged).CollectionChanged += Data_CollectionChanged;
         }
@@ -121,29 +112,111 @@
         #region Private functions
 
         /// <summary>
+        /// Replaces all presented items by new wrappers of the given stirrups
+        /// </summary>
+        private void RebuildItems(IList<IOneStirrup> stirrups)
+        {
+            presentedStirrups.Clear();
+            presentedData.Clear();
+            foreach (IOneStirrup s in stirrups)
+            {
+                InsertItem(presentedStirrups.Count, s);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new wrapper of the stirrup at the given position
+        /// </summary>
+        private void InsertItem(int index, IOneStirrup stirrup)
+        {
+            StirrupVMData newItem = new(stirrup, mprlControler);
+            presentedStirrups.Insert(index, stirrup);
+            presentedData.Insert(index, newItem);
+        }
+
+        /// <summary>
+        /// Inserts new wrappers of the stirrups, starting at the given position
+        /// </summary>
+        private void InsertItems(int index, IList stirrups)
+        {
+            foreach (IOneStirrup s in stirrups)
+            {
+                InsertItem(index++, s);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of items, starting at the given position
+        /// </summary>
+        private void RemoveItems(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                presentedStirrups.RemoveAt(index);
+                presentedData.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the wrapper of the stirrup, null if there is none
+        /// </summary>
+        private StirrupVMData FindItem(IOneStirrup stirrup)
+        {
+            // Reference equality selects the wrapper; the last one wins if a stirrup is listed twice.
+            int index = stirrup is null ? -1 : presentedStirrups.FindLastIndex(s => ReferenceEquals(s, stirrup));
+            return index >= 0 ? presentedData[index] : null;
+        }
+
+        /// <summary>
         /// Occurs when some of item is changed
         /// </summary>
         private void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every change rebuilds all wrappers; the selection moves to the new wrapper of the same
-            // stirrup.
-            int selectedIndex = presentedData.IndexOf(selectedItem);
+            // A bound list may drop the selection while items change, so it is remembered first and
+            // set again afterwards.
+            StirrupVMData previousItem = selectedItem;
+            int selectedIndex = presentedData.IndexOf(previousItem);
             IOneStirrup selectedStirrup = selectedIndex >= 0 ? presentedStirrups[selectedIndex] : null;
-            StirrupVMData newSelected = null;
-            presentedData.Clear();
-            presentedStirrups.Clear();
-            foreach (IOneStirrup s in sender as IList<IOneStirrup>)
-            {
-                StirrupVMData newItem = new StirrupVMData(s, mprlControler);
-                presentedData.Add(newItem);
-                presentedStirrups.Add(s);
-                if (selectedStirrup != null && s == selectedStirrup)
-                {
-                    newSelected = newItem;
-                }
-            }
-            SelectedItem = newSelected;
-            PresentedData.Refresh();
+            bool applied = TryApplyChange(e);
+            if (!applied)
+            {
+                RebuildItems(sender as IList<IOneStirrup>);
+            }
+            // A wrapper which is gone is substituted by the new wrapper of the same stirrup.
+            SelectedItem = presentedData.Contains(previousItem) ? previousItem : FindItem(selectedStirrup);
+            if (!applied)
+            {
+                PresentedData.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the affected items only. Returns false, with nothing changed, if the
+        /// positions of the items are not known and all wrappers have to be rebuilt.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    return true;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                    RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                    InsertItems(e.OldStartingIndex, e.NewItems);
+                    return true;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.OldItems.Count == 1:
+                    IOneStirrup moved = presentedStirrups[e.OldStartingIndex];
+                    presentedStirrups.RemoveAt(e.OldStartingIndex);
+                    presentedStirrups.Insert(e.NewStartingIndex, moved);
+                    presentedData.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
